In the rule set dialog, a mistake in the condition only comes to light after pressing OK, and then only through the log, away from the field that needs correcting. A stored condition that is no longer valid looks fine until then too. The dialog should check the condition by itself shortly after the user stops changing it, and soon after opening, and mark the condition field with the reason while it is invalid. Pressing OK must keep working as today: an invalid condition is still logged, the log displayed and the dialog kept open.

The only moment the dialog looks at a condition today is inside btnOk_Click, which calls Validate on ctlCondition.Text and returns early when that gives false. Validate runs the expression through an Evaluator, and on an exception it writes an InvalidExpression error to the config's log and displays that log. Nothing at all happens while the user is typing, and nothing near the field ever says that the text is wrong.

That is awkward because the condition is free text in a small expression language. Someone writing a longer expression gets no hint until the whole form is submitted, and then has to read a log and find the way back to the field. Opening an existing rule set is worse: Init assigns the stored condition as text, deliberately showing it even if it is not among the suggestions, but says nothing about whether it still passes.

The obstacle in the code is that Validate does two jobs. It decides whether the expression is acceptable, and it reports the failure. Calling it from a change handler as it stands would log an error and display the log for nearly every half-typed expression, which is unusable. So the decision has to come apart from the reporting before anything can run in the background.

I turn the existing body into CheckCondition, which returns null when the condition is acceptable and the exception when it is not. The empty condition keeps its shortcut and is accepted without evaluation. Validate becomes a thin method on top: it calls CheckCondition, updates the mark, returns true if there is no error, and otherwise makes the same _config.Err call with the same texts and the same exception, followed by DisplayLog and false. Returning the exception rather than a bool matters, because both the log and the mark need its content.

For the mark I use the ErrorProvider from Windows Forms, since the file already depends on that library and it gives an icon with a tooltip without any layout work. Disabling the OK button while the condition is bad would be an alternative, but it would take away the log entry that pressing OK gives today, and a disabled button does not explain itself. A separate message label would need room in the form's layout, which I would rather not assume exists.

The same doubt about room applies to the icon. By default it sits to the right of the control, where it could be cut off if the field reaches close to the edge of the form. I give it a negative padding made of the icon width, the width of a vertical scroll bar as a measure for the drop-down button, and two pixels, so it lands inside the field just left of the arrow. The price is that it can cover the tail of a very long condition while the mark is showing, which I find acceptable because the text can still be scrolled with the caret. I also turn blinking off, as a blinking icon during typing would be a nuisance.

Checking on every keystroke is the simplest trigger, but I do not know how costly ValidateBool is, and it may well do real parsing work. A short delay avoids the question: each change restarts a timer of 500 milliseconds, and only its tick runs the check. It also means the user is not told off in the middle of a word. I use the Windows Forms timer, so the tick arrives on the user interface thread and may touch the controls directly. The file already pins Type with an alias because of a clash with DrareNo.Base, so I pin Timer the same way.

Take the input type.Equals("Invoice" with the closing parenthesis forgotten, assuming the evaluator rejects it, as it should. Under the present lines nothing happens until OK; then the log receives "Invalid expression 'type.Equals("Invoice"'" and the field itself looks unchanged. Under the new lines an icon appears in the field half a second after the last keystroke, with a tooltip starting "Invalid expression" followed by the evaluator's message. If the user types the missing parenthesis, the icon disappears at once and stays away provided the next check passes. If the user presses OK instead, the same log entry is written and the dialog stays open.

The mark has to go as soon as the text changes, not when the next check finishes, because it describes the text that was checked last. Otherwise a corrected condition would carry a stale complaint for half a second. With an empty text the next check returns null straight away, so clearing the field leaves it unmarked.

A condition can change by typing or by picking a suggestion. I listen to both TextChanged and SelectedIndexChanged with one handler, so I do not have to depend on exactly which event the combo box raises for a pick. If both fire, the second merely restarts the timer and there is still a single check. By the time the tick arrives, the text has settled.

Init needs no extra call. The handlers are attached in the constructor, so assigning a non-empty stored condition raises TextChanged and starts the timer, and the tick comes once the dialog is up and messages are being processed. At that point the config has long been set, because DlgSetup constructs the dialog and calls Init immediately afterwards. This also keeps the evaluation from delaying the opening of the dialog. An empty stored condition raises nothing and needs no check.

The tooltip text needs a little care. An evaluator may wrap the useful message in an outer exception, so I walk the InnerException chain and put each message on its own line. The text always begins with "Invalid expression", because an ErrorProvider treats an empty text as no error, and an exception with an empty message would otherwise leave an invalid condition unmarked.

The timer and the provider are created in code, so the dialog must release them itself. On OK the form calls Dispose, and the Disposed event is the natural place to dispose both. When the dialog is cancelled, a modal form is only hidden until its owner disposes it, so I stop the timer on FormClosed to avoid checking a dialog nobody sees. The OK handler also stops the timer first: Validate runs a full check anyway, and a pending tick should not run another one while the log is on display.

A test should pin down that a failing check in the background never calls Err or DisplayLog, and that OK with the same text still calls each once and leaves the rule set untouched. It should also cover the empty condition being accepted, the mark clearing on the first change, an invalid stored condition being marked after opening without any input, and a quick series of changes leading to one check. The delay makes those last cases slow to drive through a real form, so some of them are probably best checked by hand.

@@ -2,13 +2,16 @@
  * Dialog that edits a rule set's name, type filter and condition expression. Init must be called
  * before the dialog is shown: it keeps the config and rule set, fills the type list with "(any)"
  * followed by every configured type name, and offers one type-equality condition per type as
- * suggestions. On OK the condition is checked with an Evaluator, and only when that passes are the
+ * suggestions. While the dialog is open the condition is checked shortly after each change, and a
+ * problem is marked on the condition field without being logged.
+ * On OK the condition is checked with an Evaluator, and only when that passes are the
  * three fields written back to the rule set and the dialog closed with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DrareNo.Base;
+using Timer = System.Windows.Forms.Timer;
 using Type = DrareNo.Base.Type;
 
 namespace DrareNo.LanvaLio
@@ -20,6 +23,15 @@
         Config _config;
         Config.RuleSet _ruleSet;
 
+        // Pause after the last change before the condition is checked, in milliseconds.
+        private const int CheckDelay = 500;
+
+        // Width of the icon drawn by an ErrorProvider, in pixels.
+        private const int ErrorIconWidth = 16;
+
+        readonly ErrorProvider _conditionError;
+        readonly Timer _checkTimer;
+
         #endregion
 
         #region Constructors and Destructor
@@ -27,6 +39,23 @@
         public DlgRuleSet()
         {
             InitializeComponent();
+
+            _conditionError = new ErrorProvider
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // Negative padding puts the icon inside the field, left of the drop-down button, so it
+            // needs no free space beside the field.
+            _conditionError.SetIconPadding(ctlCondition, -(ErrorIconWidth + SystemInformation.VerticalScrollBarWidth + 2));
+
+            _checkTimer = new Timer { Interval = CheckDelay };
+            _checkTimer.Tick += checkTimer_Tick;
+
+            ctlCondition.TextChanged += ctlCondition_Changed;
+            ctlCondition.SelectedIndexChanged += ctlCondition_Changed;
+            FormClosed += DlgRuleSet_FormClosed;
+            Disposed += DlgRuleSet_Disposed;
         }
 
         #endregion
@@ -59,7 +88,8 @@
             }
             
             // Assigned as text rather than by selecting an item, so a stored condition that is not
-            // among the suggestions is still shown and editable.
+            // among the suggestions is still shown and editable. The change also starts the delayed
+            // check, so a stored condition that is invalid is marked soon after the dialog opens.
             ctlCondition.Text = ruleSet.Condition;
         }
 
@@ -67,12 +97,13 @@
 
         #region Private Methods
 
-        private bool Validate(string expression)
+        // Returns null if the condition is acceptable, otherwise the exception that tells why not.
+        private Exception CheckCondition(string expression)
         {
             // An empty condition is accepted without evaluation.
             if (expression.Length < 1)
             {
-                return true;
+                return null;
             }
 
             try
@@ -99,15 +130,42 @@
                 Evaluator evaluator = new Evaluator(dummy);
                 evaluator.ValidateBool(expression, context);
 
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // The fixed first line keeps the text from being empty, which an ErrorProvider would
+            // take as "no error".
+            string text = "Invalid expression";
+            for (Exception current = error; current != null; current = current.InnerException)
+                text += Environment.NewLine + current.Message;
+
+            return text;
+        }
+
+        // Marks the condition field with the given error, or clears the mark if it is null.
+        private void ShowConditionError(Exception error)
+        {
+            _conditionError.SetError(ctlCondition, error == null ? null : DescribeError(error));
+        }
+
+        private bool Validate(string expression)
+        {
+            Exception error = CheckCondition(expression);
+            ShowConditionError(error);
+            if (error == null)
                 return true;
-            }
-            catch (Exception exception)
-            {
-                // The error is logged and the log displayed; false keeps the dialog open for
-                // correction.
-                _config.Err(ErrorCode.InvalidExpression, "Invalid expression", "Invalid expression '" + expression + "'", exception);
-                _config.DisplayLog();
-            }
+
+            // The error is logged and the log displayed; false keeps the dialog open for
+            // correction.
+            _config.Err(ErrorCode.InvalidExpression, "Invalid expression", "Invalid expression '" + expression + "'", error);
+            _config.DisplayLog();
 
             return false;
         }
@@ -116,8 +174,27 @@
 
         #region Event Handlers
 
+        private void ctlCondition_Changed(object sender, EventArgs e)
+        {
+            // The mark belongs to the text checked last, so it goes as soon as the text changes.
+            ShowConditionError(null);
+
+            // Restarting the timer puts the check off until the user pauses.
+            _checkTimer.Stop();
+            _checkTimer.Start();
+        }
+
+        private void checkTimer_Tick(object sender, EventArgs e)
+        {
+            _checkTimer.Stop();
+            ShowConditionError(CheckCondition(ctlCondition.Text));
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Validate checks the current text itself, so a pending check is not needed any more.
+            _checkTimer.Stop();
+
             if (!Validate(ctlCondition.Text))
                 return;
 
@@ -130,6 +207,18 @@
             Dispose();
         }
 
+        private void DlgRuleSet_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A cancelled modal dialog is only hidden, so a pending check has to be stopped here.
+            _checkTimer.Stop();
+        }
+
+        private void DlgRuleSet_Disposed(object sender, EventArgs e)
+        {
+            _checkTimer.Dispose();
+            _conditionError.Dispose();
+        }
+
         #endregion
     }
 }
